The too-few-points calibration test only tries a file with three points, so nothing checks that files with one or two points are also refused and reported with the right number of targets. Cover those smaller files too, keeping the three-point case as it is.

CalibrationFromAPointFileFailsWithTooFewPoints first calibrates from the example's points.txt, then writes one fixed temporary file with three points and expects CalibrateFromPointFile to return false. The count appears twice, once in the literal lines and once in the literal text "3 of 3 targets located". A host that refuses exactly three points but mishandles one or two would pass, and so would a message that always says three.

I turn the fact into a theory over the number of points, because every count goes through the same steps: a good calibration first, then a short file, then a refusal with a message. Separate tests would repeat the temporary file and its cleanup, and a loop inside one test would let messages from an earlier count sit in the same log and stop at the first failure. With a theory, each count runs on its own form.

The file keeps its shape. It begins with a comment line and has a blank line just before the last point, so each case still covers lines that are not points. For count 3 the lines are the comment, A, B, an empty line and C, in the same order as today; only the comment's wording differs. For count 1 they are the comment, an empty line and A, and the test looks for "1 of 1 targets located", where today no such file is tried. For count 2 it looks for "2 of 2 targets located".

I leave out an empty file, since a file without any targets may well be refused for another reason and with another text. The host probably builds its message from the two numbers without a special singular form, but that still has to be checked by running the one-point case. The prefix "10001: not calibrated: " stays part of the check, so a case cannot pass on the count text alone.

@@ -75,17 +75,27 @@
             Assert.Equal("1", id);
         }
 
-        [Fact]
-        public void CalibrationFromAPointFileFailsWithTooFewPoints()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CalibrationFromAPointFileFailsWithTooFewPoints(int count)
         {
             form.Connect();
             Assert.True(form.CalibrateFromPointFile(Path.Combine(Examples, "points.txt")));
 
             // A GUID in the name keeps the temporary file apart from any other run's file.
             string few = Path.Combine(Path.GetTempPath(), "miratro-host-" + Guid.NewGuid() + ".txt");
-            // A comment line, three points and a blank line. The expected message says all three
-            // targets were located, so the calibration fails on the count alone.
-            File.WriteAllLines(few, new[] { "# three points", "A -800 -600 0", "B 900 -500 50", "", "C 700 650 -40" });
+            // A comment line, then the first count points with a blank line before the last one.
+            // The expected message says all of them were located, so the calibration fails on the
+            // count alone.
+            string[] points = { "A -800 -600 0", "B 900 -500 50", "C 700 650 -40" };
+            string[] lines = new string[count + 2];
+            lines[0] = "# too few points";
+            Array.Copy(points, 0, lines, 1, count - 1);
+            lines[count] = "";
+            lines[count + 1] = points[count - 1];
+            File.WriteAllLines(few, lines);
             try
             {
                 Assert.False(form.CalibrateFromPointFile(few));
@@ -95,7 +105,8 @@
                 // Deleted in finally so the file goes away even when the assertion fails.
                 File.Delete(few);
             }
-            Assert.Contains(form.Messages, m => m.StartsWith("10001: not calibrated: ") && m.Contains("3 of 3 targets located"));
+            string located = count + " of " + count + " targets located";
+            Assert.Contains(form.Messages, m => m.StartsWith("10001: not calibrated: ") && m.Contains(located));
         }
 
         [Fact]
